The Players tab loses information the user needs. On entering it, the status strip works out how many players are still unreported and then blanks that text, so the count never stays on screen. In individual events, a refresh also sorts the player grid without putting the current cell back on the player being worked on, although one-winner pairs events do this.

Entering the tab should leave the count showing, in the same wording a refresh uses ("3 players have not yet been reported"). Individual events should keep the current cell on the same player and column, as one-winner pairs do.

Two things go wrong on the Players tab, and both come from the same cause. The closing stage of a player refresh, which is the sort, the current cell and the status text, is written out separately in several places, and the copies have drifted apart. I want that stage to behave the same way in each of those places.

The tab-enter handler shows the first problem. After calling UpdatePlayerStatus it builds a sentence from ThisSection.UnidentifiedPlayers and assigns it to Ss_Progress.Text. It then sets the hint and assigns string.Empty to Ss_Progress.Text before repainting the strip. The repaint therefore always shows an empty progress label, and the whole if and else above it has no visible effect.

Take a section with three unidentified players. Today the handler sets "3 players not yet reported", clears it a few statements later, and the user sees nothing. With none missing, it sets "All players have been reported" and clears that too. After the change the first case ends with "3 players have not yet been reported" and the second with "All players have been reported", and nothing in the handler clears either of them.

The wording differs because the handler and the fill routines each hold their own sentence. The individual and one-winner routines both say "players have not yet been reported", while the handler says "players not yet reported". Since the handler's version never survives to be read, I take the refresh wording as the real one. That also means the text does not change its phrasing when a later refresh arrives while the user stays on the tab.

I could simply delete the handler's text code and rely on whatever the fill routine wrote. That would work for the two routines I am changing, but two-winner pairs go through another routine, and whether it writes the strip still has to be checked. Setting the text explicitly in the handler, from the stored count, avoids depending on that. The count itself is one the handler already reads today, so I add no new assumption about where it comes from.

The second problem is in UpdateIndividual. It sorts the grid with C_TeamSorter and moves straight on to storing the count. It makes no note of which player the current cell was on, so whatever the control does with its current cell during the sort is what the user gets. UpdatePlayers1Winner takes more care: it reads the team number from the current row's header, remembers the column, sorts, and then finds that header again to restore the cell.

This matters because a refresh is not always something the user asks for. The scoring-device code calls UpdatePlayerStatus after reading player numbers, so a refresh can arrive while someone is part-way through the grid. If the current cell then belongs to a different player, the next thing typed is aimed at the wrong row.

As an example, suppose the rows are headed 3, 1, 2, the current cell is in column 1 of the row headed 3, and the sorter puts the teams in ascending order. That player moves from row index 0 to row index 2. The present individual code does nothing to follow the move. The new code remembers 3 and column 1, sorts, finds the header 3 at index 2 and makes that cell current. One-winner pairs already get this result and keep it.

I considered copying the save and restore code into UpdateIndividual, but that would add another copy of the very logic whose drift caused this. Instead I put the sort and the cell handling into one method, SortPlayerGrid, and have both routines call it. The sentence and its colour go into a second small method, ShowPlayerProgress. The two stay separate because entering the tab needs the text without sorting the grid a second time.

Moving the save next to the sort means that in one-winner pairs it now happens after the cells are written rather than before. Writing values and colours into cells does not move the current cell, so the team number and column captured are the same. The restore also comes slightly earlier, before the status text instead of after it. It still comes before the validation handlers are hooked back on, so moving the cell still does not run the user-entry validation, and the comment saying so stays true.

One detail does change in the header lookup. The pairs code calls ToString on the header value and passes it to int.Parse, which fails on a null header. I use Convert.ToInt32, which gives the same number for numeric text and returns 0 for null. The restore only runs when the remembered number is above zero, so a row without a header is skipped rather than raising an exception. That seems right for a method the individual grid now reaches for the first time.

With no current cell, the remembered number stays at -1 and only the sort happens, as in the pairs code today. If no header matches after the sort, the loop ends without touching the current cell. One visible side effect is that making a cell current can scroll it into view, so an individual grid scrolled away from its current cell may move back on a refresh. Pairs grids already go through the same assignment, and I prefer that consistency to a special case.

I leave repainting to the callers. The tab-enter handler changes the hint and the progress text together and repaints once, and the fill routines repaint straight after setting the text. The check in UpdateIndividual that the Players tab is selected before the strip is touched stays where it is, so the count is still stored on the section whenever the routine gets past its early return for an unselected Players tab, while the text still depends on the tab. I also extend the comment at the top of the file to cover the shared ending.

Tests should pin down the strip after entering the tab with three unidentified players and with none, checking the full sentence each time. For the grid, an individual section should start with its rows out of order and a current cell in the number column, then be refreshed. The assertion should be on the row header and the column rather than the row index. The same check on one-winner pairs guards the existing behaviour, and a refresh with no current cell covers the branch where only the sort runs.

@@ -6,7 +6,9 @@
  * any thread, because they use Invoke to run on the UI thread. While they write cells, they unhook
  * the grid's validation and edit handlers, so their own writes are not handled as user edits.
  * UpdatePlayerStatus picks a grid-fill routine by event class and winner count, and both refresh
- * paths save the event afterwards while its New flag is set.
+ * paths save the event afterwards while its New flag is set. UpdateIndividual and
+ * UpdatePlayers1Winner end the same way: SortPlayerGrid sorts the rows without losing the user's
+ * current cell, and ShowPlayerProgress reports how many players are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +126,11 @@
             // unless the Players tab is selected.
             UpdatePlayerStatus(ThisSection);
 
-            Ss_Progress.ForeColor = Color.Black;
-            // UnidentifiedPlayers was just recomputed by the fill routine; for example, 3 gives "3
-            // players not yet reported".
-            if (ThisSection.UnidentifiedPlayers > 0)
-            {
-                Ss_Progress.Text = ThisSection.UnidentifiedPlayers.ToString() + " players not yet reported";
-            }
-            else
-            {
-                Ss_Progress.Text = "All players have been reported";
-            }
-
             Ss_Hint.Text = "Select and type, or Double-click for Player List/EBU Number";
-            Ss_Progress.Text = string.Empty;
             Ss_Hint.ForeColor = Color.Blue;
-            Ss_Progress.ForeColor = Color.Black;
+            // UnidentifiedPlayers was just recomputed by the fill routine. The text is set here as
+            // well, so it shows on entry whichever fill routine ran.
+            ShowPlayerProgress(ThisSection);
             F_SIP_StatusStrip.Update();
 
         }
@@ -333,6 +324,60 @@
         }
 
         /// <summary>
+        /// Writes the number of unidentified players to the status strip text. For example, 2
+        /// unidentified players gives "2 players have not yet been reported". The caller repaints
+        /// the strip.
+        /// </summary>
+        private void ShowPlayerProgress(C_Section ThisSection)
+        {
+            if (ThisSection.UnidentifiedPlayers > 0)
+            {
+                ThisSection.ProgressForm.Ss_Progress.Text =
+                    ThisSection.UnidentifiedPlayers.ToString() + " players have not yet been reported";
+            }
+            else
+            {
+                ThisSection.ProgressForm.Ss_Progress.Text = "All players have been reported";
+            }
+
+            ThisSection.ProgressForm.Ss_Progress.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Sorts the player grid with C_TeamSorter and keeps the current cell on the same team and
+        /// column. Call it while the grid's validation handlers are unhooked, because it moves the
+        /// current cell.
+        /// </summary>
+        private void SortPlayerGrid(DataGridView DGV)
+        {
+            int Idx = -1;
+            int ClmIdx = -1;
+
+            // The team number is saved rather than the row index, because the sort reorders the
+            // rows. A row with no header value gives 0 and is not restored.
+            if (DGV.CurrentCell != null)
+            {
+                Idx = Convert.ToInt32(DGV.Rows[DGV.CurrentCell.RowIndex].HeaderCell.Value);
+                ClmIdx = DGV.CurrentCellAddress.X;
+            }
+
+            DGV.Sort(new F_SectionInProgress.C_TeamSorter());
+
+            // When no cell was current, Idx stays -1 and this is skipped.
+            if (Idx > 0)
+            {
+                foreach (DataGridViewRow ThisRow in DGV.Rows)
+                {
+                    if (Convert.ToInt32(ThisRow.HeaderCell.Value) == Idx)
+                    {
+                        DGV.CurrentCell = DGV[ClmIdx, ThisRow.Index];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills DGV_PlayerPairs for individual movements, where each team has one member: column 0
         /// holds the name and column 1 the number. It also recounts how many players are
         /// unidentified.
@@ -422,8 +467,9 @@
                 }
             }
 
-            // Sorting with C_TeamSorter happens after all rows are written.
-            DGV.Sort(new F_SectionInProgress.C_TeamSorter());
+            // Sorting happens after all rows are written, and keeps the current cell on the player
+            // it was on.
+            SortPlayerGrid(DGV);
             ThisSection.UnidentifiedPlayers = UnidentifiedPlayers;
 
             // The count is always stored on the section, but the status strip text changes only
@@ -431,17 +477,7 @@
             if (ThisSection.ProgressForm.Tab_InProgress.SelectedTab ==
                 ThisSection.ProgressForm.Tp_Players)
             {
-                if (ThisSection.UnidentifiedPlayers > 0)
-                {
-                    ThisSection.ProgressForm.Ss_Progress.Text =
-                        ThisSection.UnidentifiedPlayers.ToString() + " players have not yet been reported";
-                }
-                else
-                {
-                    ThisSection.ProgressForm.Ss_Progress.Text = "All players have been reported";
-                }
-
-                ThisSection.ProgressForm.Ss_Progress.ForeColor = Color.Black;
+                ShowPlayerProgress(ThisSection);
                 ThisSection.ProgressForm.F_SIP_StatusStrip.Update();
             }
 
@@ -736,8 +772,6 @@
             int Nbr;
             int Nbr2;
             bool Valid;
-            int Idx;
-            int ClmIdx = -1;
 
             if (Tab_InProgress.SelectedTab != Tp_Players)
             {
@@ -745,17 +779,6 @@
             }
             DGV.CellValidating -= new DataGridViewCellValidatingEventHandler(DGV_PlayerPairs_CellValidating);
             DGV.CellValidated -= new DataGridViewCellEventHandler(DGV_PlayerPairs_CellValidated);
-
-            // The current cell's team number and column are saved before the rewrite, because the
-            // sort below reorders the rows.
-            Idx = -1;
-            if (DGV.CurrentCell != null)
-            {
-                // The row header is parsed with int.Parse, so it must hold text that parses as an
-                // integer.
-                Idx = int.Parse(DGV.Rows[DGV.CurrentCell.RowIndex].HeaderCell.Value.ToString());
-                ClmIdx = DGV.CurrentCellAddress.X;
-            }
 
             C_HistoryLog.Log("F_SectionInProgress.UpdatePlayers1Winner - Event " +
                 (ThisEvent.EventIndex + 1).ToString() + ", Section " + ThisSection.Letter + ", " +
@@ -853,38 +876,13 @@
                 }
             }
 
-            // Sorting runs after all teams are written, and the saved current cell is restored
-            // after it.
-            DGV.Sort(new F_SectionInProgress.C_TeamSorter());
+            // Sorting runs after all teams are written, and puts the current cell back on the same
+            // team and column.
+            SortPlayerGrid(DGV);
             ThisSection.UnidentifiedPlayers = UnidentifiedPlayers;
 
-            // For example, 2 unidentified players gives "2 players have not yet been reported".
-            if (ThisSection.UnidentifiedPlayers > 0)
-            {
-                ThisSection.ProgressForm.Ss_Progress.Text =
-                    ThisSection.UnidentifiedPlayers.ToString() + " players have not yet been reported";
-            }
-            else
-            {
-                ThisSection.ProgressForm.Ss_Progress.Text = "All players have been reported";
-            }
-
-            ThisSection.ProgressForm.Ss_Progress.ForeColor = Color.Black;
+            ShowPlayerProgress(ThisSection);
             ThisSection.ProgressForm.F_SIP_StatusStrip.Update();
-
-            // The current cell is put back on the row whose header matches the saved team number,
-            // in the same column. When no cell was current, Idx stays -1 and this is skipped.
-            if (Idx > 0)
-            {
-                foreach (DataGridViewRow ThisRow in DGV.Rows)
-                {
-                    if (int.Parse(ThisRow.HeaderCell.Value.ToString()) == Idx)
-                    {
-                        DGV.CurrentCell = DGV[ClmIdx, ThisRow.Index];
-                        break;
-                    }
-                }
-            }
 
             // The handlers are hooked back on only after the current cell is restored, so moving
             // the current cell does not trigger validation.
